The result cell's grid setup spells out the same one-star size six times, and its four equal columns are four identical statements. The equal sizing should be stated once, so that rows and columns cannot drift apart by accident. The cell must look exactly as it does today.

The grid is given three rows and four columns, one statement each. Two of the rows and all four columns build the same value, a GridLength of 1 with GridUnitType.Star. The column statements are identical to the character, so a reader has to compare them to learn that the columns are equal. Someone adjusting a proportion could change one and miss the others, and the comment about an even split would then be wrong.

I name the shared size once, just before the grid is created, and use it for both star rows and all columns. The columns differ in nothing, so a loop that runs four times says "four equal columns" directly. The rows stay as three separate statements, because the Auto row sits between the two star rows and a loop would need a condition to place it. That would be harder to read than what is there now. A helper method for a star row or column would also work, but it is more than one call site needs.

Sharing the size is safe because GridLength is a value type, so each definition gets its own copy. The definition objects are a different matter: each pass of the loop must create a new ColumnDefinition, as each statement does today, and not add one instance four times. The loop bound matters too, since the eye icon is placed in column 3, so I put a short comment beside it.

By the arithmetic in the comments, which leaves out spacing, a 400-unit row gives four columns of 100 units under the present statements, and the loop gives the same four. A 100-unit cell with a 20-unit details row still gives 40 units to the top row and 40 to the bottom. A test could pin down three rows in the order star, Auto, star, and four columns that each have a star width of 1.

@@ -168,6 +168,10 @@
             Grid.SetColumn(eyeImage, 3);
             AutomationProperties.SetHelpText(eyeImage, "aid_myrp_eye_image");
 
+            // One equal share of the free space, used by the two star rows and by every column, so
+            // the proportions are stated only here.
+            var equalShare = new GridLength(1, GridUnitType.Star);
+
             var grid = new Grid
             {
                 Margin = new Thickness(1),
@@ -177,15 +181,16 @@
             // Rows 0 and 2 are star-sized and share the height that the Auto middle row leaves
             // over. For example, in a 100-unit cell with a 20-unit details row, the top and bottom
             // rows get 40 units each.
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = equalShare });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = equalShare });
             // Four equal star columns split the width evenly. On a 400-unit row each column is 100
             // units, so the percentage tile gets 100 units and the title gets 300.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            // The count has to cover columns 0 to 3, where the elements above are placed.
+            for (var column = 0; column < 4; column++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = equalShare });
+            }
             grid.Children.Add(percentageLabel);
             grid.Children.Add(titleLabel);
             grid.Children.Add(detailsLayout);
